When a Nucleus database's files are damaged beyond what the suspect repair can fix, or the Data folder has lost them, the diagnostics library has no way to return that database to a clean state. The SQL instance has a TemplateData folder for clean copies of the database files, but nothing here reads from it. I want one call that replaces either database (Nucleus Database or Nucleus Log) with its template copy and leaves it attached. The current files must be kept aside rather than overwritten. If no template exists, the call must fail before anything is touched.

Today every database file path this class works out points at the instance Data folder. GetDatabaseFilePath joins GetInstanceDataPath with one of four fixed file names, picked by a nested if on the database type and the file type. GetInstanceTemplateDataPath builds the matching TemplateData path in the same way. No method resolves a database file under it, so the helper has nowhere to fetch a clean copy from. The repair path can only run DBCC against whatever files are already there. If those files are beyond repair, or gone, the library has nothing more to offer.

The wanted feature is a public operation that takes a DatabaseType and a connection string, like the other public methods, and puts the template copy of that database in place. The order is: check that there is something to restore, release the live files, move them aside, copy the template files in, and attach. I call it RestoreDatabaseFromTemplate, next to RepairSuspectDatabase in the public region. The diagnostics front end can then offer it the same way it already calls AttachDatabase, DetachDatabase and RepairSuspectDatabase with a type and the connection string.

First I need template file paths. I could copy the nested if from GetDatabaseFilePath into a second method that uses GetInstanceTemplateDataPath. That would leave two copies of the type and file-type mapping that must stay in step. Instead I split the mapping out into GetDatabaseFileName, which returns just the file name. GetDatabaseFilePath becomes GetInstanceDataPath plus that name, and the new GetTemplateDatabaseFilePath is GetInstanceTemplateDataPath plus the same name. The rule that any type other than NucleusDatabase maps to the Nucleus Log files now sits in one place. Existing paths come out the same: with SQLPath "C:\SQL\MSSQL", NucleusDatabase and Mdf still give "C:\SQL\MSSQL\Data\Nucleus Database.mdf". The same inputs for the template side give "C:\SQL\MSSQL\TemplateData\Nucleus Database.mdf". NucleusLog with Ldf gives "C:\SQL\MSSQL\TemplateData\Nucleus Log_log.LDF".

Validation has to come first, because the operation is destructive. GetInstancePath returns null when the registry lookup fails, and callers just append to it, so a null would produce root-relative paths like "\TemplateData\Nucleus Log.mdf". The restore refuses to go on in that case. Next it requires the template mdf to exist and throws an ArgumentException naming the missing path. It does not require a template ldf. Both checks run before any SQL command or file operation, so a missing template leaves the current attachment and files exactly as they were.

A missing template ldf is allowed because an mdf alone can be attached with a rebuilt log. I read the four-argument PerformDatabaseAttach as treating a null ldf path as that request. The restore sets attachLdfFilePath only when it has copied a template ldf, and otherwise passes null. This matches how a missing log is probably handled on the plain attach path.

The live files cannot be replaced while the server holds them open. So if IsDatabaseAttached reports the database, the restore detaches it with PerformDatabaseDetach, which runs sp_detach_db with the name as a parameter. If the detach fails, for example because other sessions are using the database, the exception propagates. No file has been moved at that point, so the failure is harmless. I considered forcing SINGLE_USER first as the repair does. But a restore throws away the data, so it should not kick users off silently. A failed detach is the better signal.

The existing files are kept, not deleted. A new private BackupDatabaseFile moves a file to its own name plus a timestamp plus ".bak". The timestamp uses a new backupTimestampFormat constant, "yyyyMMddHHmmss", formatted with the invariant culture so the name does not depend on regional settings. That needs System.Globalization, and I add the import. With a fixed instant of 2024-03-05 14:07:09, "…\Data\Nucleus Database.mdf" becomes "…\Data\Nucleus Database.mdf.20240305140709.bak".

I use a timestamp rather than a plain ".bak" suffix for two reasons. The attach retry on a log scan mismatch already uses ldfFilePath + ".bak", and that copy does not overwrite an existing file. A timestamped name never collides with that, and repeated restores each keep their own backup. File.Move throws rather than overwrite, so two restores in the same second fail on the second move instead of destroying the first backup. The helper wraps any move failure in an Exception naming the file, in the same style as the "Unable to copy or delete ldf file" message. A file that does not exist is skipped, which covers a Data folder that has already lost its files.

Both the mdf and the ldf are moved aside, even when the template has no ldf. If only the mdf were replaced, the old log would sit next to a template mdf it does not belong to. The attach would then probably fail on a log mismatch, or worse, try to apply it. Both backups share one timestamp string, computed once, so the pair is easy to identify afterwards.

Once the files are moved, the restore calls Directory.CreateDirectory on the Data path. That does nothing when the folder exists and covers the case where it was removed along with the files. It then copies the template mdf, and the template ldf if present. File.Copy keeps the source attributes, and template files may well be marked read-only. A read-only file would keep the attach from writing to it, so each copied file is set to FileAttributes.Normal. The template itself is never changed, so it can be used again.

The attach reuses PerformDatabaseAttach rather than AttachDatabase. AttachDatabase recomputes the paths and re-checks file existence, which adds nothing here. The private method takes the exact ldf decision the restore has already made. Any error from the attach other than the log scan case reaches the caller. At that point the template files are in Data and the old files are safe under their timestamped names, so an operator can still recover by hand.

There is a partial-failure window: the detach succeeds but a backup move or copy fails. The database is then left detached. I accept this and do not try to re-attach automatically. Re-attaching half-moved files could be worse than leaving them detached, and the exception message names the file that failed. The plain attach call can re-attach once the cause is fixed. After restoring Nucleus Database, the owner and TRUSTWORTHY settings probably need to be set again with SetDatabaseOwner. That remains the caller's decision, as it is after a plain attach.

Nothing existing changes behaviour. GetDatabaseFilePath keeps its signature and returns the same strings. The other public methods are untouched, so every current call still compiles and gets the same results. The comment on GetInstanceTemplateDataPath is updated to say the restore reads from that folder and that file names there match those in Data.

A test should fix the following. Template paths for both types and both file types under TemplateData, and Data paths unchanged. With no template mdf, an ArgumentException is thrown and neither the files nor the attachment change. With a template mdf but no template ldf, both live files end up under one timestamped ".bak" pair and the database attaches with a rebuilt log. A file that does not exist is skipped by the backup, and an existing backup name makes the move fail with the wrapped message. Copied files end up without the read-only attribute.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -37,6 +38,10 @@
         /// Name of the Nucleus Log database
         /// </summary>
         private const string nucleusLogName = "Nucleus Log";
+        /// <summary>
+        /// Timestamp format appended to database files that are moved aside before a restore
+        /// </summary>
+        private const string backupTimestampFormat = "yyyyMMddHHmmss";
         #endregion
         #region Public Methods
         /// <summary>
@@ -375,6 +380,62 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Replaces a database with the copy of its files held in the instance TemplateData folder
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="connectionString"></param>
+        public static void RestoreDatabaseFromTemplate(DatabaseType type, string connectionString)
+        {
+            // Without the instance path every file path would be root-relative, so nothing is
+            // touched in that case.
+            if (GetInstancePath() == null)
+            {
+                throw new ArgumentException("Unable to find the SQL server instance path");
+            }
+
+            string databaseName = GetDatabaseName(type);
+            string templateMdfFilePath = GetTemplateDatabaseFilePath(type, DatabaseFileType.Mdf);
+            string templateLdfFilePath = GetTemplateDatabaseFilePath(type, DatabaseFileType.Ldf);
+            string mdfFilePath = GetDatabaseFilePath(type, DatabaseFileType.Mdf);
+            string ldfFilePath = GetDatabaseFilePath(type, DatabaseFileType.Ldf);
+
+            // The template mdf is required. A missing template ldf is allowed, in which case the
+            // attach rebuilds the log.
+            if (!File.Exists(templateMdfFilePath))
+            {
+                throw new ArgumentException("Unable to find template database files to restore!\n\n" + templateMdfFilePath);
+            }
+
+            // SQL server holds the files of an attached database open, so it is detached first.
+            if (IsDatabaseAttached(type, connectionString))
+            {
+                PerformDatabaseDetach(connectionString, databaseName);
+            }
+
+            // Both current files are moved aside, even when the template has no ldf, so an old log
+            // is never attached next to the template mdf. One timestamp is shared by the pair.
+            string timestamp = DateTime.Now.ToString(backupTimestampFormat, CultureInfo.InvariantCulture);
+            BackupDatabaseFile(mdfFilePath, timestamp);
+            BackupDatabaseFile(ldfFilePath, timestamp);
+
+            Directory.CreateDirectory(GetInstanceDataPath());
+            File.Copy(templateMdfFilePath, mdfFilePath);
+            // File.Copy keeps the attributes of the source, and a read-only file would keep the
+            // attach from writing to it.
+            File.SetAttributes(mdfFilePath, FileAttributes.Normal);
+
+            string attachLdfFilePath = null;
+            if (File.Exists(templateLdfFilePath))
+            {
+                File.Copy(templateLdfFilePath, ldfFilePath);
+                File.SetAttributes(ldfFilePath, FileAttributes.Normal);
+                attachLdfFilePath = ldfFilePath;
+            }
+
+            PerformDatabaseAttach(connectionString, databaseName, mdfFilePath, attachLdfFilePath);
+        }
         #endregion
         #region Private Methods
         /// <summary>
@@ -386,33 +447,56 @@
         private static string GetDatabaseFilePath(DatabaseType databaseType, DatabaseFileType fileType)
         {
             // The path is the instance Data folder plus a fixed file name. For example, SQLPath
-            // "C:\SQL\MSSQL" gives "C:\SQL\MSSQL\Data\Nucleus Database.mdf". Any type other than
-            // NucleusDatabase maps to the Nucleus Log files.
-            string path = string.Empty;
-            string instanceDataPath = GetInstanceDataPath();
+            // "C:\SQL\MSSQL" gives "C:\SQL\MSSQL\Data\Nucleus Database.mdf".
+            return GetInstanceDataPath() + GetDatabaseFileName(databaseType, fileType);
+        }
+
+        /// <summary>
+        /// Gets the full path to the template copy of the database file for the particular database type
+        /// </summary>
+        /// <param name="databaseType"></param>
+        /// <param name="fileType"></param>
+        /// <returns></returns>
+        private static string GetTemplateDatabaseFilePath(DatabaseType databaseType, DatabaseFileType fileType)
+        {
+            // Same file names as in the Data folder. For example, SQLPath "C:\SQL\MSSQL" gives
+            // "C:\SQL\MSSQL\TemplateData\Nucleus Database.mdf".
+            return GetInstanceTemplateDataPath() + GetDatabaseFileName(databaseType, fileType);
+        }
+
+        /// <summary>
+        /// Gets the database file name for the particular database type
+        /// </summary>
+        /// <param name="databaseType"></param>
+        /// <param name="fileType"></param>
+        /// <returns></returns>
+        private static string GetDatabaseFileName(DatabaseType databaseType, DatabaseFileType fileType)
+        {
+            // Any type other than NucleusDatabase maps to the Nucleus Log files.
+            string fileName = string.Empty;
             if (databaseType == DatabaseType.NucleusDatabase)
             {
                 if (fileType == DatabaseFileType.Mdf)
                 {
-                    path = instanceDataPath + nucleusDatabaseMdfFileName;
+                    fileName = nucleusDatabaseMdfFileName;
                 }
                 else
                 {
-                    path = instanceDataPath + nucleusDatabaseLdfFileName;
+                    fileName = nucleusDatabaseLdfFileName;
                 }
             }
             else
             {
                 if (fileType == DatabaseFileType.Mdf)
                 {
-                    path = instanceDataPath + nucleusLogMdfFileName;
+                    fileName = nucleusLogMdfFileName;
                 }
                 else
                 {
-                    path = instanceDataPath + nucleusLogLdfFileName;
-                }
-            }
-            return path;
+                    fileName = nucleusLogLdfFileName;
+                }
+            }
+            return fileName;
         }
 
         /// <summary>
@@ -450,6 +534,30 @@
                 SqlCommand detachCommand = new SqlCommand("EXEC master.dbo.sp_detach_db @dbname = @databaseName, @keepfulltextindexfile=N'true'", conn);
                 detachCommand.Parameters.AddWithValue("@databaseName", databaseName);
                 detachCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Moves an existing database file aside so it can be replaced
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="timestamp"></param>
+        private static void BackupDatabaseFile(string filePath, string timestamp)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+            // A timestamped name never collides with the ".bak" copy made by the attach retry,
+            // and File.Move throws rather than overwrite an earlier backup.
+            string backupFilePath = filePath + "." + timestamp + ".bak";
+            try
+            {
+                File.Move(filePath, backupFilePath);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Unable to back up database file\n" + filePath + "\n\n" + ex.Message);
             }
         }
 
@@ -542,6 +650,8 @@
         /// <returns></returns>
         private static string GetInstanceTemplateDataPath()
         {
+            // Template copies of the database files keep the same names as in the Data folder.
+            // The restore from template reads them from here.
             return GetInstancePath() + "\\TemplateData\\";
         }
 
